Some of the kiosk end-to-end tests can pass for the wrong reason or leave debris behind. The log check in the start test reads the whole shared log, which is kept between runs, so an "AppData path" line written by any earlier run satisfies it even if this start logged nothing. The refused-start test releases the named mutex only if the run returns normally. The all-finished test never deletes its temp data file. Each test should judge only what its own run produced and clean up on every path, so one failure does not poison later tests or runs.

The start test wants to prove that starting the kiosk writes the AppData path to the log. Today it opens the log under the common application data folder, reads it from the first byte to the end, and looks for "AppData path: " followed by Kiosk.AppDataPath. That log is shared by all users and is kept between runs. On any machine where the kiosk or this test has run before, the file already holds that exact line. The AppData path is the same every time, so the old line matches the string the assertion builds. If the kiosk stopped logging at start, or logged something else, the assertion would still pass on every machine except a clean one. That is a bug in the test: the check cannot fail where it matters.

Here is a concrete case. Say the log is 4,096 bytes long before the test and holds an earlier "AppData path: ..." line, and this run writes nothing. The present code reads all 4,096 bytes, finds the line, and passes. I want the test to record where the log ends before the run and read only from there afterwards. In that case the read starts at 4,096, returns an empty string, and the assertion fails as it should. When the run does log, the new text after 4,096 holds the line and the test passes as it does today.

I could delete the log before the run instead. I prefer not to. The log belongs to the installed kiosk and to every user of the machine, and a test that wipes it destroys real diagnostics. It could also fail outright if another handle has the file open. The existing comment about FileShare.ReadWrite already allows for that. Reading from an offset touches nothing and keeps that sharing mode.

So I need two small helpers next to the constructor. The first returns the log's current length, or zero when the file does not exist yet, as on a clean machine. I use FileInfo for this so that taking the offset never creates or locks the file. The second opens the log with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite the test uses now, seeks to the offset, and reads the rest through a StreamReader. The comment about FileShare.ReadWrite moves into that helper with the open call it explains.

There is one edge case in the offset read. The kiosk might start a fresh log during the run, for example by rolling or truncating it. The file would then be shorter than the recorded offset, and seeking past its end would give an empty read and a false failure. So when the offset is greater than the stream's length, the helper reads from the beginning. Everything in a restarted file was written after the offset was taken, so reading it all is correct. Take the earlier 4,096 example: if the log is now 120 bytes, the whole 120 bytes are read. The helper cannot tell a truncated-and-regrown file that ends up longer than the old offset, but that would have to happen within one short run, and the check would then see too little text, not too much. Seeking to the old end lands on a character boundary, because that was where the previous writer stopped. No byte order mark sits there, so the reader falls back to UTF-8. That is fine for the ASCII text being searched.

The offset must be taken at the top of the test, before the TestServer and the first Kiosk.Run. Only that first run is expected to produce the line. The Directory.Exists check on Kiosk.AppDataPath stays as it is. It has a similar blind spot, but closing it would mean deleting a shared folder, which I have just ruled out.

The refused-start test has a different kind of leak. It creates the named mutex "Global\\FTKiosk" already owned by the test thread, runs the kiosk expecting the "already running" message, then calls ReleaseMutex before the using block disposes it. If Kiosk.Run throws, say because the message never appears and an assertion fails inside a step, ReleaseMutex is skipped. Dispose then closes the handle while this thread still owns the mutex, which is exactly the abandoned state the existing comment warns about. The test thread lives on in the xUnit runner. While it does, and while any other handle to the mutex is open (probably the kiosk's own, if it has not closed it), later tests that start the kiosk could be refused or meet an abandoned mutex. The fix is a try/finally around the run so the release happens on every path, with the comment widened to say why. ReleaseMutex still runs on the owning thread, because the finally block runs on the same thread that created the mutex.

The all-finished test calls Path.GetTempFileName, which creates a real empty file, writes the one-tournament JSON into it, and never removes it. Each run adds another file to the temp folder. Beyond the clutter, GetTempFileName fails once the folder holds 65,535 files with its naming pattern, so a busy build machine eventually breaks every test that relies on it. I wrap the write, the server and the run in try/finally and delete the file in the finally block. The TestServer is still disposed by its using block inside the try before the delete, so the server no longer holds the file when it is removed. File.Delete does not throw for a missing file, so a write that failed part way does not mask the original error.

I considered wrapping the temp file in a small disposable helper. Only one test creates such a file, so a plain try/finally in the test's own style is clearer. It also matches how the file already leans on using blocks for TestServer and the mutex.

I also considered WelcomeScreen.LogoFile. It is static and outlives the tournament dialog test. Resetting it would mean assigning a member of the kiosk assembly that this file only reads, and I cannot be sure the test assembly may set it. I leave it alone. None of the checks that depend on it can be satisfied by a stale value, because the test sets it fresh through the dialog.

The header comment describes what the runs cover and how steps end. I add a sentence saying that a test leaves nothing behind that a later test or run could trip over or take for its own result. That is now true of the log check, the mutex and the temp file, and it tells the next person adding a test what is expected.

Nothing a test asserts today is dropped or loosened. The log check keeps the same expected text and is now stricter about where that text may come from. The refused-start and all-finished tests assert exactly what they did, and they now clean up even when they fail. No kiosk behaviour, preferences text, mutex name or log location changes. To confirm the sharper log check, I would reason about a machine whose log already holds the line: the start test now passes only if this run appended it. The offset-past-end branch covers a kiosk that restarts its log, so that case does not produce a spurious failure.

@@ -4,7 +4,8 @@
  * and Kiosk.Config holds the preferences text read at start and written at exit. The runs cover
  * logging and preferences, refusing a second instance, the server and tournament dialogs, and the
  * screen that each sample member number leads to. Steps that act on a dialog end by clicking or
- * closing it so the chain can move on.
+ * closing it so the chain can move on. A test also leaves nothing behind that a later test or run
+ * could trip over or take for its own result.
  */
 using System;
 using System.IO;
@@ -39,9 +40,41 @@
             Kiosk.Config = null;
         }
 
+        /// <summary>
+        /// The length of the log before a run. The log is shared and kept between runs, so it may
+        /// already hold lines written by earlier ones; a later read starts here to skip them. A
+        /// missing log counts as empty.
+        /// </summary>
+        private static long LogLength()
+        {
+            var info = new FileInfo(LogFile);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// The text written to the log from the given offset on. If the log is now shorter than
+        /// the offset, it was started afresh during the run, so all of it is new and it is read
+        /// from its beginning.
+        /// </summary>
+        private static string ReadLogFrom(long offset)
+        {
+            // FileShare.ReadWrite lets the read open the log even if another handle still has it
+            // open for writing.
+            using( var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) )
+            {
+                if( offset <= stream.Length )
+                    stream.Seek(offset, SeekOrigin.Begin);
+                using( var reader = new StreamReader(stream) )
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void StartLogsReadsAndWritesPreferences()
         {
+            // The log is kept between runs, so only what is written after this point can show
+            // that this start logged its AppData path.
+            long logStart = LogLength();
             using( var server = new TestServer() )
             {
                 // The steps run in order: pick the server, confirm with butOk, then expect the
@@ -52,10 +85,9 @@
                     f => { Assert.IsType<FTKiosk.MainForm>(f); f.Close(); return true; });
             }
             Assert.True(Directory.Exists(Kiosk.AppDataPath));
-            // FileShare.ReadWrite lets the read open the log even if another handle still has it
-            // open for writing.
-            using( var reader = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) )
-                Assert.Contains("AppData path: " + Kiosk.AppDataPath, reader.ReadToEnd());
+            // Only the part of the log written during the run above counts, so a line left by an
+            // earlier run cannot satisfy the check.
+            Assert.Contains("AppData path: " + Kiosk.AppDataPath, ReadLogFrom(logStart));
 
             // A value changed in the file is read at the next start, and written back at its exit.
             Assert.Contains("ServerName=localhost:", Kiosk.Config);
@@ -75,10 +107,17 @@
             // kiosk starts and finds it taken.
             using( var mutex = new Mutex(true, "Global\\FTKiosk") )
             {
-                Kiosk.Run(null, f => Kiosk.CloseMessage(f, "already running"));
-                // The owning thread releases the mutex before disposing it; otherwise it would be
-                // left abandoned.
-                mutex.ReleaseMutex();
+                try
+                {
+                    Kiosk.Run(null, f => Kiosk.CloseMessage(f, "already running"));
+                }
+                finally
+                {
+                    // The owning thread releases the mutex before disposing it, even when the run
+                    // fails; otherwise it would be left abandoned and later tests that start the
+                    // kiosk could be refused or meet an abandoned mutex.
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
@@ -117,13 +156,23 @@
         public void AllTournamentsFinishedShowsMessage()
         {
             string data = Path.GetTempFileName();
-            // One tournament whose only event is finished, so no tournament is left to offer.
-            File.WriteAllText(data, "{ People: [], Tournaments: [ { ID: 1, Name: 'Done', Events: [ { Finished: true, Entries: [] } ] } ] }");
-            using( var server = new TestServer(data) )
-            {
-                Kiosk.Run(server.Name,
-                    f => Kiosk.ChooseServer(f, Kiosk.ServerName),
-                    f => Kiosk.CloseMessage(f, "No tournaments with unfinished events"));
+            try
+            {
+                // One tournament whose only event is finished, so no tournament is left to offer.
+                File.WriteAllText(data, "{ People: [], Tournaments: [ { ID: 1, Name: 'Done', Events: [ { Finished: true, Entries: [] } ] } ] }");
+                using( var server = new TestServer(data) )
+                {
+                    Kiosk.Run(server.Name,
+                        f => Kiosk.ChooseServer(f, Kiosk.ServerName),
+                        f => Kiosk.CloseMessage(f, "No tournaments with unfinished events"));
+                }
+            }
+            finally
+            {
+                // GetTempFileName creates the file, so it is removed whatever the outcome, once the
+                // server is disposed; left in place, such files pile up in the temp folder with
+                // every run until GetTempFileName itself fails.
+                File.Delete(data);
             }
         }
 
